When the formatting toolbar misbehaves, nothing says why. A template without one of the named parts fails later without naming it, and so does a text box that is not set in time. A caret size or family that the lists lack silently leaves the old selection showing, and a picture that cannot be inserted fails without its file name.

In debug builds, the toolbar should write to the debug output which part or property is missing, what the caret carries when it is copied, which values find no match, and every format, picture and table it sends. Release behaviour and all exceptions stay the same.

The toolbar sits between a template, a caret and a rich text box, and each of those can be wrong without the toolbar saying so. The comment at the top of OnApplyTemplate already admits the first case: a part missing from the template leaves a null field, and a later property set or event hook throws. The exception that results is a plain null reference, which carries neither the name of the part nor the type that was expected. Whoever restyles the control has to compare the template with the code by eye.

The caret copy is worse, because it does not fail at all. When the focused control changes, one loop looks for the caret's size in FontManager.FontSizes and another looks for its family among FontManager.FontNames. If neither finds an equal entry, the previous selection stays. The toolbar then shows a size or family the text does not have, and nothing distinguishes that from a correct display.

Take a list holding 12 and 14 and a caret at 13, with the size box standing at index 1. At present the loop runs to its end, the box keeps showing 14, and that is all that happens. Afterwards the box still shows 14, but the debug output says that caret size 13 is not among the 2 toolbar sizes and that the box keeps index 1. With a caret at 12 the first entry matches, index 0 is selected as today, and no such warning appears.

The need is for evidence, not for different behaviour. It is tempting to clear the selection when there is no match, or to add the unknown size to the list, but either would alter what users see and possibly what gets applied to the text. I leave the selection rules exactly as they stand and only record which outcome occurred. A flag per loop is enough, set right after the selection and tested once the loop is over.

For the channel I choose System.Diagnostics.Debug, because it is in the standard library and reaches an attached debugger without any setup. All messages go through one small method marked Conditional on DEBUG, which also puts the control's name in front. The attribute matters beyond silence in release builds: the compiler drops the whole call, including the evaluation of its arguments, so building the strings costs nothing there. The price is that a release build in the field stays mute, which I accept for a toolbar control.

For the template I considered routing each fetch through a helper that reports a failed lookup. That would report parts only as far as the method gets before something throws. A separate report right after base.OnApplyTemplate names every absent or mistyped part in one go, before any of them is used. It does repeat the part names and types in a second list, and a new part has to be entered in both places. I put a remark on the method saying so.

That report separates two situations. If GetTemplateChild returns nothing, the message says that the part is missing and which type is expected. If it returns an element of another type, the message gives both types, because the cast with as turns that case into the same null and the template author would otherwise search for a missing name that is in fact there. The same method notes a RichTextBox that is still null, since the template setup depends on it. XWOnlineEditer assigns that property on its menu, so a message here points to an ordering problem between the two.

The formatting handlers all do the same three things: build a HashObject, add one key and hand it to ApplyMenuHandle. To log each of them I would have to repeat a line six times, so I gather those steps in a private method that takes the key and the value. The hash that reaches the text box still has the same single key and the same value, and it is still passed as an IHashObject. Writing the message before the call means that, if ApplyMenuHandle throws, the last line in the output shows what was being applied.

Values need a little help to be readable. A brush would most likely print only its type name, so I print the colour of a SolidColorBrush and the Source of a FontFamily. Null becomes the word none, which is what switching underline off sends. Today, choosing a red brush applies it and leaves no trace. Afterwards the same hash is applied, and the output reads XWOnlineEditerMenu: apply fontcolor = #FFFF0000. Switching underline off reads apply underline = none after the same prefix.

The font family handler deserves one extra line. The entry shown in the box is a display name that is mapped through FontManager, and a Value of "0" bypasses the mapping and uses the caret's own family. Looking only at the family that is finally applied, I could not tell those two routes apart. So I record the text, the Value and the resulting family together, and then the ordinary apply message follows.

There is one subtlety in reading the output. Setting SelectedIndex while copying the caret probably raises Change on the combo boxes, and then FontsizeChange or FontfamilyChange sends a format although nobody touched the toolbar. I do not want to suppress that here, since it would change behaviour. Instead the size and family part of the copy writes one line before it starts and one when it is done, so that any apply line between them is recognisable as an echo of the caret and not a user's choice.

Inserting a picture has several ways to fail: opening the file, reading it as an image, and the insertion itself. I put one catch around all three that writes the file name with the exception's type and message and then rethrows with a bare throw, so the same exception travels on with its stack. Because it still escapes, the line that unchecks the button is skipped on failure, just as now. Before the image is built I also note the name and byte length, which quickly exposes an empty file. Cancelling the dialog is a normal choice and gets no message.

I have to be careful that the diagnostics introduce no failures of their own. The caret's family goes through the describing method, which tolerates null, instead of reading Source directly, because otherwise a debug build could throw before the size has been selected. The finished text is passed to Debug.WriteLine as a single string, so braces in a file or font name are not taken for format placeholders. File names do appear in the output, but only in debug builds.

A test should pin down the behaviour that must not move: each handler passes a hash with its own key and the value used today, including null for underline off, and an unmatched size leaves SelectedIndex alone. In a debug build with a captured output, a template lacking the fontcolor part should produce a message with that name, and a picture that fails should yield its file name while the exception still reaches the caller. An unmatched family should be reported once per focus change, and a matched one not at all.

@@ -4,9 +4,11 @@
  * formatting handler puts one keyed value into a hash and passes it to
  * RichTextBox.ApplyMenuHandle; images and tables are passed as objects. A caret focus change
  * copies the caret's formatting back into the toolbar. RichTextBox must be set before the template
- * is applied, and OnLineEditer before the color button is used.
+ * is applied, and OnLineEditer before the color button is used. Debug builds write setup problems,
+ * unmatched caret fonts and everything sent to the text box to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Names every absent or mistyped part before the first of them is used.
+            this.ReportTemplateState();
             // Each part is fetched with as, so a template missing one of these names leaves a null
             // field, and the later property sets or event hooks throw.
             this.startCanvas = this.GetTemplateChild("startCanvas") as Canvas;
@@ -85,28 +89,50 @@
                 this.fontBold.IsChecked = this.RichTextBox.Caret.InnerControl.GetFontBold() == FontWeights.Bold;
                 this.fontItalic.IsChecked = this.RichTextBox.Caret.InnerControl.GetFontItalic() == FontStyles.Italic;
                 this.underline.IsChecked = this.RichTextBox.Caret.InnerControl.GetFontUnderline()==null ? false : true;
+                // Any format applied between this message and the closing one below comes from
+                // copying the caret, not from a click on the toolbar.
+                WriteDiagnostic("copying caret size " + this.RichTextBox.Caret.InnerControl.GetFontSize()
+                    + " and family " + DescribeValue(this.RichTextBox.Caret.InnerControl.GetFontFamily()));
                 // Selects the first size entry equal to the caret's size, so a size found at index
-                // 3 selects index 3. If nothing matches, the previous selection stays.
+                // 3 selects index 3. If nothing matches, the previous selection stays and the
+                // mismatch is reported.
+                bool sizeFound = false;
                 for(int i=0;i< FontManager.FontSizes.Length;i++)
                 {
                     if (FontManager.FontSizes[i] == this.RichTextBox.Caret.InnerControl.GetFontSize())
                     {
                         this.fontsize.SelectedIndex = i;
+                        sizeFound = true;
                         break;
                     }
+                }
+                if (sizeFound == false)
+                {
+                    WriteDiagnostic("caret size " + this.RichTextBox.Caret.InnerControl.GetFontSize()
+                        + " is not among the " + FontManager.FontSizes.Length
+                        + " toolbar sizes, the box keeps index " + this.fontsize.SelectedIndex);
                 }
                 string[] names = FontManager.FontNames;
                 // Display names are mapped through GetFontFamilyName before they are compared with
                 // the caret family's Source. Only the first match is selected, and no match leaves
-                // the selection unchanged.
+                // the selection unchanged and is reported.
+                bool familyFound = false;
                 for (int i = 0; i < names.Length; i++)
                 {
                     if (FontManager.GetFontFamilyName(names[i]) == this.RichTextBox.Caret.InnerControl.GetFontFamily().Source)
                     {
                         this.fontfamily.SelectedIndex = i;
+                        familyFound = true;
                         break;
                     }
                 }
+                if (familyFound == false)
+                {
+                    WriteDiagnostic("caret family " + DescribeValue(this.RichTextBox.Caret.InnerControl.GetFontFamily())
+                        + " is not among the " + names.Length
+                        + " toolbar families, the box keeps index " + this.fontfamily.SelectedIndex);
+                }
+                WriteDiagnostic("caret size and family copied");
             };
         }
        public XWRichTextBox RichTextBox
@@ -133,10 +159,21 @@
             // cancelling skips straight to resetting the button.
             if (ofn.ShowDialog() == true)
             {
-                using (var stream = ofn.File.OpenRead())
-                {
-                    BitmapImage bmp = CreateImage(stream);
-                    richTextBox.ApplyMenuHandle(bmp);
+                try
+                {
+                    using (var stream = ofn.File.OpenRead())
+                    {
+                        WriteDiagnostic("inserting image \"" + ofn.File.Name + "\", " + stream.Length + " bytes");
+                        BitmapImage bmp = CreateImage(stream);
+                        richTextBox.ApplyMenuHandle(bmp);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the file name to the debug output; the exception travels on.
+                    WriteDiagnostic("image \"" + ofn.File.Name + "\" could not be inserted: "
+                        + ex.GetType().Name + ": " + ex.Message);
+                    throw;
                 }
             }
             // The button is unchecked whether or not a file was chosen.
@@ -145,6 +182,7 @@
         private void InsertTableClick(object sender, EventArgs e)
         {
             XWTable table = new XWTable();            
+            WriteDiagnostic("inserting table");
             richTextBox.ApplyMenuHandle(table);
         }
         private void FontColorClick(object sender, EventArgs e)
@@ -166,40 +204,32 @@
         }
         private void FontBoldClick(object sender, EventArgs e)
         {
-            IHashObject prox = new HashObject();
             // IsChecked is compared with true, so an unset state counts as off and sends Normal.
             // Italic and underline follow the same pattern; for underline, off sends null.
-            prox.Add("bold",this.fontBold.IsChecked==true?FontWeights.Bold:FontWeights.Normal);
-            richTextBox.ApplyMenuHandle(prox);
+            ApplyFormat("bold",this.fontBold.IsChecked==true?FontWeights.Bold:FontWeights.Normal);
         }
 
         private void FontItalicClick(object sender, EventArgs e)
         {
-            IHashObject prox = new HashObject();
-            prox.Add("italic", this.fontItalic.IsChecked == true ? FontStyles.Italic : FontStyles.Normal);
-            richTextBox.ApplyMenuHandle(prox);
+            ApplyFormat("italic", this.fontItalic.IsChecked == true ? FontStyles.Italic : FontStyles.Normal);
         }
         private void UnderlineClick(object sender, EventArgs e)
         {
-            IHashObject prox = new HashObject();
-            prox.Add("underline",this.underline.IsChecked==true?TextDecorations.Underline:null);
-            richTextBox.ApplyMenuHandle(prox);
+            ApplyFormat("underline",this.underline.IsChecked==true?TextDecorations.Underline:null);
          
         }
         private void FontsizeChange(object sender,EventArgs e)
         {
-            IHashObject prox = new HashObject();
-            prox.Add("fontsize", this.fontsize.Value);
-            richTextBox.ApplyMenuHandle(prox);
+            ApplyFormat("fontsize", this.fontsize.Value);
         }
         private void FontfamilyChange(object sender, EventArgs e)
         {
-            IHashObject prox = new HashObject();
             // A Value of "0" keeps the caret's current family. Any other entry maps the displayed
             // name to a family name through FontManager.
             FontFamily f = this.fontfamily.Value.ToString()=="0"? this.RichTextBox.Caret.FontFamily:new FontFamily(FontManager.GetFontFamilyName(this.fontfamily.Text));
-            prox.Add("fontfamily",f);
-            richTextBox.ApplyMenuHandle(prox);
+            WriteDiagnostic("family entry \"" + this.fontfamily.Text + "\" with value "
+                + this.fontfamily.Value + " gives " + DescribeValue(f));
+            ApplyFormat("fontfamily",f);
 
         }
         private void SelectorColorSelectorChange(object sender, EventArgs e)
@@ -209,9 +239,80 @@
             this.OnLineEditer.EditerCanvas.Children.Remove(this.selector);
             this.fontColorToolBar.IsChecked = false;
             fontColor.Stroke = selector.SelectedColor;
+            ApplyFormat("fontcolor", selector.SelectedColor);
+        }
+        /// <summary>
+        /// Sends one keyed value to the text box. The message is written first, so it is the last
+        /// one in the output if the text box throws.
+        /// </summary>
+        private void ApplyFormat(string key, object value)
+        {
             IHashObject prox = new HashObject();
-            prox.Add("fontcolor", selector.SelectedColor);
+            prox.Add(key, value);
+            WriteDiagnostic("apply " + key + " = " + DescribeValue(value));
             richTextBox.ApplyMenuHandle(prox);
+        }
+        /// <summary>
+        /// Reports what OnApplyTemplate needs and does not have. The names and types repeat those
+        /// fetched there, so a new part has to be entered in both places.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTemplateState()
+        {
+            this.ReportPart<Canvas>("startCanvas");
+            this.ReportPart<ToolBarButton>("openImage");
+            this.ReportPart<ToolBarButton>("inserttable");
+            this.ReportPart<ComboBox>("fontfamily");
+            this.ReportPart<ComboBox>("fontsize");
+            this.ReportPart<ToolBarButton>("color");
+            this.ReportPart<Line>("fontcolor");
+            this.ReportPart<ToolBarButton>("fontbold");
+            this.ReportPart<ToolBarButton>("fontitalic");
+            this.ReportPart<ToolBarButton>("underline");
+            if (this.RichTextBox == null)
+            {
+                WriteDiagnostic("RichTextBox is not set before the template is applied");
+            }
+        }
+        [Conditional("DEBUG")]
+        private void ReportPart<T>(string name) where T : class
+        {
+            object child = this.GetTemplateChild(name);
+            if (child == null)
+            {
+                WriteDiagnostic("template part \"" + name + "\" is missing, expected " + typeof(T).Name);
+            }
+            else if ((child is T) == false)
+            {
+                WriteDiagnostic("template part \"" + name + "\" is a " + child.GetType().Name
+                    + ", expected " + typeof(T).Name);
+            }
+        }
+        /// <summary>
+        /// Gives fonts and solid brushes a readable text, as their type names would say nothing.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "none";
+            }
+            FontFamily family = value as FontFamily;
+            if (family != null)
+            {
+                return family.Source;
+            }
+            SolidColorBrush brush = value as SolidColorBrush;
+            return brush != null ? brush.Color.ToString() : value.ToString();
+        }
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop the calls together with their
+        /// arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("XWOnlineEditerMenu: " + message);
         }
         /// <summary>
         /// Builds the image from the caller's stream; the caller keeps ownership of the stream and
